ProgressBar can only draw a bar that fills sideways. The filled length always goes into the width of the bar sprite and is measured against the width of the background, so a tall, narrow gauge cannot be built with it: the bar keeps its height and only gets thinner or wider. Let a bar be set up in the inspector to fill along its height instead, using the same range, offset, minimum length and zero-max handling as today. Bars that already exist must keep their present look without anyone having to touch their scenes or the calls that feed them.

The size of the bar comes from updateBarScale. It copies the local scale of barBg into barscale, works out current_scale as the filled fraction between min and max, and writes that fraction times the background width less frameOffset into barscale.x. The y value is then taken from barSprite itself, so the height never changes. The axis is fixed in those assignments, and none of the public fields beside minScale offers a way to choose another one.

For a tall gauge this gives the wrong picture. Take a background scaled to 30 by 400, a bar sprite scaled to 22 by 380, a frameOffset of 20, min 0, max 100 and current 25. The present lines give barscale.x as 0.25 times 30 less 20, which is 2.5, and leave y at 380. The result is a full-height sliver, where a quarter-full column is wanted. With the fill on y, x stays at 22 and y becomes 0.25 times 400 less 20, which is 95.

One way round this is to rotate the whole bar object by ninety degrees and leave the code alone. That would turn everything under the object with it, probably the label and the frame artwork too, and every scene author would have to counter-rotate those parts. A separate vertical component would repeat the range and tween handling and would not fit the callers, which hold a ProgressBar. A public bool on this class is the smallest thing that solves it, and it sits naturally next to frameOffset and minScale, which are already tuned per bar.

A bool is enough here because the choice is only about which axis carries the length. Which end stays put while the bar grows is not decided by any of these assignments: they set scale and never position. It depends on the pivot of the sprite, so a column that rises needs a bottom pivot, and a comment on the field should say so. Adding directions such as right-to-left or top-down would promise something that the scale alone does not deliver.

The length rule itself must not fork. If I wrote the fraction, the 10 for a max of 0 and the minScale floor once per axis, the two copies could drift apart. So I move the calculation into getFillLength, which takes the background length along the fill axis and returns the bar length. updateBarScale then only decides which component receives the result and which one is kept from barSprite. The comment with the worked numbers moves along with the rule and speaks of length, since width is no longer always right.

Existing bars have to come out the same. The new field defaults to false, so a bar saved without it takes the horizontal branch. There the background x goes through the same expression and the same Mathf.Max order as now, so background 400, offset 20 and 25 of 100 still give 95, and y still comes from the bar sprite. The z value keeps coming from the background in both branches. BattleUnit reads the TweenScale from hpbar.barSprite, and as barscale remains the one target scale for that sprite, nothing changes for it.

The edge cases carry over to the height. A max of 0 gives a length of 10 on whichever axis is filled. A value below min, which updateBar keeps as given, makes the product negative when the background is longer than frameOffset, and the floor brings it to minScale, 0.001 by default. One thing to watch is switching a bar that has already been drawn sideways: its x scale then holds the last filled width, and the vertical branch keeps that as the thickness. The author has to set the sprite's width once after ticking the option, and I would rather state that beside the field than guess a thickness in code.

A test should pin both axes with the same range. With the option off, 25 of 100 on a 400-wide background and offset 20 gives x 95 and an unchanged y. With it on and a 400-high background, y is 95 and x is unchanged. Two more checks with the option on are worth having: a max of 0 gives a height of 10, and a current below min gives a height of minScale. The header comment also has to mention the second axis, because it says today that the bar scales along x.

@@ -1,7 +1,8 @@
 /*
- * Scales a bar sprite along x to show current between min and max, sized against the background
- * sprite, and can also write a text label. A change either snaps at once or tweens with
- * TweenScale. ExecuteInEditMode makes Start size the bar in the editor too.
+ * Scales a bar sprite along x, or along y when vertical is set, to show current between min and
+ * max, sized against the background sprite, and can also write a text label. A change either
+ * snaps at once or tweens with TweenScale. ExecuteInEditMode makes Start size the bar in the
+ * editor too.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public float bgBorder;
     public float frameOffset;
     public float minScale = 0.001f;
+    // Fills along the height instead of the width. The bar sprite keeps its own width, so set that
+    // by hand when switching a bar over, and give the sprite a bottom pivot to make it rise.
+    public bool vertical = false;
     
     Vector3 barscale;
     void Start()
@@ -39,14 +43,18 @@
     {
         
         barscale = barBg.transform.localScale;
-        float current_scale = (current - min) / (max - min);
 
-        // The width is the filled fraction times the background width less frameOffset: min 0, max
-        // 100, current 25, background 400 and offset 20 give 95. A max of 0 forces a width of 10,
-        // and minScale keeps the width positive.
-        barscale.x = max == 0f ? 10f : current_scale * (barscale.x - frameOffset);
-        barscale.x = Mathf.Max(minScale, barscale.x);
-        barscale.y = barSprite.transform.localScale.y;
+        // Only the fill axis follows the value; the other one stays as the bar sprite has it.
+        if (vertical)
+        {
+            barscale.y = getFillLength(barscale.y);
+            barscale.x = barSprite.transform.localScale.x;
+        }
+        else
+        {
+            barscale.x = getFillLength(barscale.x);
+            barscale.y = barSprite.transform.localScale.y;
+        }
 
         if (tweenTime == 0f){
             barSprite.transform.localScale = barscale; 
@@ -64,6 +72,17 @@
             }
                 
         }
+    }
+
+    float getFillLength(float bgLength)
+    {
+        float current_scale = (current - min) / (max - min);
+
+        // The length is the filled fraction times the background length less frameOffset: min 0,
+        // max 100, current 25, background 400 and offset 20 give 95. A max of 0 forces a length
+        // of 10, and minScale keeps the length positive.
+        float length = max == 0f ? 10f : current_scale * (bgLength - frameOffset);
+        return Mathf.Max(minScale, length);
     }
 
     public void updateBar(float currentValue, string text, float tweenTime)
